On the slip entry screen, no text box in the slip key or header area has any length limit or input restriction. Amount fields such as the discount and tax total are bounded, but a user can type a name, address or subject of any length. They can also enter full-width characters through the input method into code, number, postal code and phone fields. Such input only fails later, or gets cut off. Each header text box should stop at a sensible length, with full-width characters counting double. Code-like fields, including the spread's code cell editor, should not take input-method text.

The layout code creates every header control with the same pattern: an `AddTitle` call for the caption and a `Place` call that puts the `Ctl_GcColorText` into its panel with a position, width and tab index. For the number boxes the file then goes further. `txtNebiki`, `txtZeiSum` and `txtEditorNum` get `orgMinValue`, `orgMaxValue`, `SetInputFields` and `SetDisplayFields`, so an amount can never exceed eleven integer digits. The text boxes get nothing after `Place`. `txtMitNo`, `txtTokskCd`, `txtTokskNm1`, `txtKenmei`, `txtAdr1` and the rest accept any number of characters and any kind of character.

That is the gap I want to close. A user can type a 200-character subject into `txtKenmei`. They can also paste a customer name far longer than the 260-pixel box into `txtTokskNm1`, or switch on the input method and enter full-width digits `１２３` into `txtTokskCd` or `txtTelNo`. Nothing in the layout stops any of that. Whatever checks exist probably run only at update time, if they exist at all, so the user learns about the problem late or not at all.

The controls are built on the editor library the file already imports, as the `GrapeCity.Win.Editors.GcShortcut` and `ValueSignControl` references show, and its text box supports `MaxLength` together with `MaxLengthUnit`. Because this is a Japanese business screen, the limit should be counted in bytes, not characters: a full-width character takes two bytes, which is how fixed-width text columns are usually sized. I therefore set `MaxLengthUnit` to `GrapeCity.Win.Editors.LengthUnit.Byte` for every header text box alongside its `MaxLength`.

For the second half of the problem I use the plain Windows Forms `ImeMode` property, set to `ImeMode.Disable`, on the fields that should only ever hold half-width characters. Those are the code fields (`txtMitNo`, `txtTokskCd`, `txtTanCd`, `txtTikuCd`, `txtNounyuCd`, `txtNounyuKigenCd`, `txtTorihikiCd`, `txtNounyuBasyoCd`, `txtYukoKigenCd`, `txtTekiCd`) plus `txtPostNo`, `txtTelNo` and `txtFaxNo`. `ImeMode` belongs to `Control`, and `System.Windows.Forms` is already imported, so no new using is needed. I leave `txtJyuKakudo` with only a length limit, because nothing in the layout tells me whether it holds a number or a rank word, and disabling the input method there could block a legitimate entry.

I considered restricting character classes through the text box's format string instead, for example digits only for the number and code fields. I decided against it. Some of the codes may well be alphanumeric, and postal and phone numbers carry hyphens. A format that is too strict would reject data that is valid today, while switching the input method off removes the full-width problem without guessing at each code's alphabet. Length plus input-method mode is the smallest change that addresses what the layout plainly lacks.

I also considered a small helper in this partial class, something like a `Limit(txt, bytes, noIme)` call next to `Place`. It would shorten the file, but every other property in this method is assigned directly on the control right after its `Place` call, as `txtNebiki` and `cboTaxProcFl` show. Following that style keeps each field's settings readable in one spot and keeps the method searchable by control name.

The limits themselves follow the box widths and the roles of the fields. The 110-pixel customer and delivery codes and the 96-pixel slip number get 10 bytes. The 60- and 70-pixel person, district and summary codes get 6 bytes, and the four 60-pixel term codes get 4. The two-part names and addresses get 40 bytes each, and the 200-pixel term names get 30. `txtGotantou` gets 30, `txtKenmei` at 374 pixels gets 60, `txtPostNo` gets 8 (enough for a seven-digit code with its hyphen), and phone and fax get 15. These values still have to be checked against the table definitions behind the update logic, and a limit lower than a stored column width would be a regression.

For the detail area I only touch `txtEditorStr_Cd`. Judging by its name, it is the shared editor for the code-type cells such as product, supplier and warehouse code, so it gets `ImeMode.Disable` for the same reason as the header codes. I deliberately give it no `MaxLength`, since one editor serves several columns whose code lengths probably differ. Any per-column length belongs where the editor is moved onto a cell, not in this layout. `txtEditorStr_Nm` and `cboEditor_Bikou` stay as they are.

Take the first example. Typing 25 full-width characters (50 bytes) into `txtTokskNm1` today puts all 25 into the box. After the change, input stops after the 20th character, because that reaches the 40-byte limit. Mixed input such as 30 half-width letters plus 6 full-width characters is exactly 42 bytes, so the last full-width character is refused and the box holds 40 bytes.

The second example is a code. Typing `0123456789012` into `txtTokskCd` today keeps all thirteen digits. After the change the box holds `0123456789` and refuses the rest. Pressing the input-method key in that box no longer switches to kana input, so `１２３` cannot be entered that way, and the half-width keys still work as before.

One edge case is data that is already longer than the new limit, for example an older slip loaded for correction. With a standard text box, `MaxLength` only restricts keyboard input, not text assigned in code. I expect the same here, but it probably still has to be checked in the loading code, because a truncated load would silently change saved data on the next update. The same applies to values that master lookups write into `txtTokskNm1` or `txtNounyuNm1` when a code is entered.

Another edge case is the byte unit itself. The limit is counted per the library's byte rule, so half-width katakana presumably count as one byte and full-width as two. That matches how these fields are normally stored, but a test should confirm it with one mixed string.

Nothing else in the layout changes. Locations, sizes, tab indexes, captions, the spread headers and the function-key texts stay exactly as they are. The form is still created through the same constructor, which the start-up module and the screen tests rely on, and all control fields keep their names and types.

A test opening the screen should pin down a few things. The `MaxLength` of a representative set of boxes, such as `txtMitNo`, `txtTokskNm1`, `txtKenmei` and `txtPostNo`, should match the chosen values, with `MaxLengthUnit` set to byte. The code fields and `txtEditorStr_Cd` should report `ImeMode.Disable`. Typing one character past the limit into a name box should leave its text unchanged. Finally, an existing slip loaded with long values should still show them in full.

@@ -148,13 +148,23 @@
             this.pnlKey.TabIndex = 0;
             AddTitle(this.pnlKey, "見積No", 4, 6, 56);
             Place(this.pnlKey, this.txtMitNo, "txtMitNo", 62, 4, 96, 0);
+            this.txtMitNo.MaxLength = 10;
+            this.txtMitNo.MaxLengthUnit = GrapeCity.Win.Editors.LengthUnit.Byte;
+            this.txtMitNo.ImeMode = ImeMode.Disable;
             PlaceLabel(this.pnlKey, this.lblJyuRelayFl, "lblJyuRelayFl", 162, 4, 90);
             this.lblJyuRelayFl.Text = "受注リレー済";
             this.lblJyuRelayFl.Visible = false;
             AddTitle(this.pnlKey, "得意先", 260, 6, 50);
             Place(this.pnlKey, this.txtTokskCd, "txtTokskCd", 312, 4, 110, 1);
+            this.txtTokskCd.MaxLength = 10;
+            this.txtTokskCd.MaxLengthUnit = GrapeCity.Win.Editors.LengthUnit.Byte;
+            this.txtTokskCd.ImeMode = ImeMode.Disable;
             Place(this.pnlKey, this.txtTokskNm1, "txtTokskNm1", 426, 4, 260, 2);
+            this.txtTokskNm1.MaxLength = 40;
+            this.txtTokskNm1.MaxLengthUnit = GrapeCity.Win.Editors.LengthUnit.Byte;
             Place(this.pnlKey, this.txtTokskNm2, "txtTokskNm2", 690, 4, 250, 3);
+            this.txtTokskNm2.MaxLength = 40;
+            this.txtTokskNm2.MaxLengthUnit = GrapeCity.Win.Editors.LengthUnit.Byte;
             AddTitle(this.pnlKey, "税処理区分", 960, 6, 80);
             Place(this.pnlKey, this.cboTaxProcFl, "cboTaxProcFl", 1042, 4, 160, 4);
             this.cboTaxProcFl.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -180,43 +190,102 @@
             this.pnlHd.Controls.Add(this.pnlMitState);
             AddTitle(this.pnlHd, "受注確度", 470, 6, 64);
             Place(this.pnlHd, this.txtJyuKakudo, "txtJyuKakudo", 536, 4, 80, 2);
+            this.txtJyuKakudo.MaxLength = 10;
+            this.txtJyuKakudo.MaxLengthUnit = GrapeCity.Win.Editors.LengthUnit.Byte;
             AddTitle(this.pnlHd, "担当者", 6, 32, 50);
             Place(this.pnlHd, this.txtTanCd, "txtTanCd", 88, 30, 60, 3);
+            this.txtTanCd.MaxLength = 6;
+            this.txtTanCd.MaxLengthUnit = GrapeCity.Win.Editors.LengthUnit.Byte;
+            this.txtTanCd.ImeMode = ImeMode.Disable;
             PlaceLabel(this.pnlHd, this.lblTanRm, "lblTanRm", 152, 30, 120);
             AddTitle(this.pnlHd, "地区", 282, 32, 36);
             Place(this.pnlHd, this.txtTikuCd, "txtTikuCd", 320, 30, 60, 4);
+            this.txtTikuCd.MaxLength = 6;
+            this.txtTikuCd.MaxLengthUnit = GrapeCity.Win.Editors.LengthUnit.Byte;
+            this.txtTikuCd.ImeMode = ImeMode.Disable;
             PlaceLabel(this.pnlHd, this.lblTikuNm, "lblTikuNm", 384, 30, 120);
             AddTitle(this.pnlHd, "ご担当者名", 514, 32, 80);
             Place(this.pnlHd, this.txtGotantou, "txtGotantou", 596, 30, 220, 5);
+            this.txtGotantou.MaxLength = 30;
+            this.txtGotantou.MaxLengthUnit = GrapeCity.Win.Editors.LengthUnit.Byte;
             AddTitle(this.pnlHd, "納入先", 6, 58, 50);
             Place(this.pnlHd, this.txtNounyuCd, "txtNounyuCd", 88, 56, 110, 6);
+            this.txtNounyuCd.MaxLength = 10;
+            this.txtNounyuCd.MaxLengthUnit = GrapeCity.Win.Editors.LengthUnit.Byte;
+            this.txtNounyuCd.ImeMode = ImeMode.Disable;
             Place(this.pnlHd, this.txtNounyuNm1, "txtNounyuNm1", 202, 56, 260, 7);
+            this.txtNounyuNm1.MaxLength = 40;
+            this.txtNounyuNm1.MaxLengthUnit = GrapeCity.Win.Editors.LengthUnit.Byte;
             Place(this.pnlHd, this.txtNounyuNm2, "txtNounyuNm2", 466, 56, 260, 8);
+            this.txtNounyuNm2.MaxLength = 40;
+            this.txtNounyuNm2.MaxLengthUnit = GrapeCity.Win.Editors.LengthUnit.Byte;
             AddTitle(this.pnlHd, "住所", 6, 84, 50);
             Place(this.pnlHd, this.txtPostNo, "txtPostNo", 88, 82, 80, 9);
+            this.txtPostNo.MaxLength = 8;
+            this.txtPostNo.MaxLengthUnit = GrapeCity.Win.Editors.LengthUnit.Byte;
+            this.txtPostNo.ImeMode = ImeMode.Disable;
             Place(this.pnlHd, this.txtAdr1, "txtAdr1", 172, 82, 290, 10);
+            this.txtAdr1.MaxLength = 40;
+            this.txtAdr1.MaxLengthUnit = GrapeCity.Win.Editors.LengthUnit.Byte;
             Place(this.pnlHd, this.txtAdr2, "txtAdr2", 466, 82, 260, 11);
+            this.txtAdr2.MaxLength = 40;
+            this.txtAdr2.MaxLengthUnit = GrapeCity.Win.Editors.LengthUnit.Byte;
             AddTitle(this.pnlHd, "TEL FAX", 736, 84, 56);
             Place(this.pnlHd, this.txtTelNo, "txtTelNo", 794, 82, 120, 12);
+            this.txtTelNo.MaxLength = 15;
+            this.txtTelNo.MaxLengthUnit = GrapeCity.Win.Editors.LengthUnit.Byte;
+            this.txtTelNo.ImeMode = ImeMode.Disable;
             Place(this.pnlHd, this.txtFaxNo, "txtFaxNo", 918, 82, 120, 13);
+            this.txtFaxNo.MaxLength = 15;
+            this.txtFaxNo.MaxLengthUnit = GrapeCity.Win.Editors.LengthUnit.Byte;
+            this.txtFaxNo.ImeMode = ImeMode.Disable;
             AddTitle(this.pnlHd, "件名", 6, 110, 50);
             Place(this.pnlHd, this.txtKenmei, "txtKenmei", 88, 108, 374, 14);
+            this.txtKenmei.MaxLength = 60;
+            this.txtKenmei.MaxLengthUnit = GrapeCity.Win.Editors.LengthUnit.Byte;
             AddTitle(this.pnlHd, "納入期限", 472, 110, 64);
             Place(this.pnlHd, this.txtNounyuKigenCd, "txtNounyuKigenCd", 538, 108, 60, 15);
+            this.txtNounyuKigenCd.MaxLength = 4;
+            this.txtNounyuKigenCd.MaxLengthUnit = GrapeCity.Win.Editors.LengthUnit.Byte;
+            this.txtNounyuKigenCd.ImeMode = ImeMode.Disable;
             Place(this.pnlHd, this.txtNounyuKigenNm, "txtNounyuKigenNm", 602, 108, 200, 16);
+            this.txtNounyuKigenNm.MaxLength = 30;
+            this.txtNounyuKigenNm.MaxLengthUnit = GrapeCity.Win.Editors.LengthUnit.Byte;
             AddTitle(this.pnlHd, "取引方法", 812, 110, 64);
             Place(this.pnlHd, this.txtTorihikiCd, "txtTorihikiCd", 878, 108, 60, 17);
+            this.txtTorihikiCd.MaxLength = 4;
+            this.txtTorihikiCd.MaxLengthUnit = GrapeCity.Win.Editors.LengthUnit.Byte;
+            this.txtTorihikiCd.ImeMode = ImeMode.Disable;
             Place(this.pnlHd, this.txtTorihikiNm, "txtTorihikiNm", 942, 108, 200, 18);
+            this.txtTorihikiNm.MaxLength = 30;
+            this.txtTorihikiNm.MaxLengthUnit = GrapeCity.Win.Editors.LengthUnit.Byte;
             AddTitle(this.pnlHd, "納入場所", 472, 136, 64);
             Place(this.pnlHd, this.txtNounyuBasyoCd, "txtNounyuBasyoCd", 538, 134, 60, 19);
+            this.txtNounyuBasyoCd.MaxLength = 4;
+            this.txtNounyuBasyoCd.MaxLengthUnit = GrapeCity.Win.Editors.LengthUnit.Byte;
+            this.txtNounyuBasyoCd.ImeMode = ImeMode.Disable;
             Place(this.pnlHd, this.txtNounyuBasyoNm, "txtNounyuBasyoNm", 602, 134, 200, 20);
+            this.txtNounyuBasyoNm.MaxLength = 30;
+            this.txtNounyuBasyoNm.MaxLengthUnit = GrapeCity.Win.Editors.LengthUnit.Byte;
             AddTitle(this.pnlHd, "有効期限", 812, 136, 64);
             Place(this.pnlHd, this.txtYukoKigenCd, "txtYukoKigenCd", 878, 134, 60, 21);
+            this.txtYukoKigenCd.MaxLength = 4;
+            this.txtYukoKigenCd.MaxLengthUnit = GrapeCity.Win.Editors.LengthUnit.Byte;
+            this.txtYukoKigenCd.ImeMode = ImeMode.Disable;
             Place(this.pnlHd, this.txtYukoKigenNm, "txtYukoKigenNm", 942, 134, 200, 22);
+            this.txtYukoKigenNm.MaxLength = 30;
+            this.txtYukoKigenNm.MaxLengthUnit = GrapeCity.Win.Editors.LengthUnit.Byte;
             AddTitle(this.pnlHd, "摘要", 6, 162, 50);
             Place(this.pnlHd, this.txtTekiCd, "txtTekiCd", 88, 160, 70, 23);
+            this.txtTekiCd.MaxLength = 6;
+            this.txtTekiCd.MaxLengthUnit = GrapeCity.Win.Editors.LengthUnit.Byte;
+            this.txtTekiCd.ImeMode = ImeMode.Disable;
             Place(this.pnlHd, this.txtTekiNm1, "txtTekiNm1", 162, 160, 300, 24);
+            this.txtTekiNm1.MaxLength = 40;
+            this.txtTekiNm1.MaxLengthUnit = GrapeCity.Win.Editors.LengthUnit.Byte;
             Place(this.pnlHd, this.txtTekiNm2, "txtTekiNm2", 466, 160, 260, 25);
+            this.txtTekiNm2.MaxLength = 40;
+            this.txtTekiNm2.MaxLengthUnit = GrapeCity.Win.Editors.LengthUnit.Byte;
             this.btnMemo.Location = new Point(1100, 4);
             this.btnMemo.Name = "btnMemo";
             this.btnMemo.Size = new Size(100, 24);
@@ -239,6 +308,8 @@
             this.pnlBd.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.pnlBd.TabIndex = 2;
             PlaceEditor(this.pnlBd, this.txtEditorStr_Cd, "txtEditorStr_Cd");
+            // コード列の入力は半角のみ（桁数は列ごとに異なるためここでは制限しない）
+            this.txtEditorStr_Cd.ImeMode = ImeMode.Disable;
             PlaceEditor(this.pnlBd, this.txtEditorStr_Nm, "txtEditorStr_Nm");
             PlaceEditor(this.pnlBd, this.txtEditorNum, "txtEditorNum");
             this.txtEditorNum.orgMinValue = -99999999999m;
